When the defect side filter starts loading its menus while an earlier load is still running, the earlier load is cancelled but carries on regardless. It rebuilds menus from whatever data is at hand and adds them to the collection that now belongs to the newer load, so the user can see every menu twice.

A cancelled load should end quietly: no further menus built, nothing added to the filter, no VOI or filter change notification, and the busy indicator still released. A fetch that gives up without the load being cancelled should behave as it does today.

The weakness is in how a load behaves once its token is cancelled. GetAllFilters awaits three loaders through Task.WhenAll and swallows OperationCanceledException, and its own comment admits that after a cancel the code below still runs and appends menus built from whatever the loaders left. Nothing after the finally block asks whether this load is still wanted, so a cancelled load ends the same way as a successful one.

That matters because of SetupFilters. It creates a new collection and then awaits GetAllFilters, which only appends to whatever _filters refers to at that moment. If a second call arrives while the first is waiting on the network, _filters already points at the second call's collection when the first one wakes up. The first load then puts its menus into a collection it was never started for.

Take two overlapping calls, A and then B. B creates its collection and cancels A. Under the present lines A resumes and appends its six menus to B's collection, and B appends another six when it finishes, so the collection ends with twelve entries. With the new lines A finds its token cancelled and returns before appending, and B's six are the only ones there. The order in which A and B finish makes no difference, because A's check depends only on its own token.

Checking in GetAllFilters alone would cure the duplicates but not the whole problem. The loaders swallow the exception as well, and GetSystemArea and GetFilters go on to call their Setup methods whatever happened. A late loader from A can therefore rebuild a menu that B has just built. If that happens after B has appended its menus, the field probably refers to a different menu object from the one on screen. So each loader needs its own check between the fetch and the use of its result.

GetVoiRatingFilterAsync is the subtle one. When the fetch throws, response stays null and nothing follows, which is already right. But a reply can be complete before the cancel while the continuation has yet to run. With, say, three ratings in that reply, the present lines store them, build the menu and call RaiseOnVoiFiltersSet for a load nobody wants. Looking at the token after the try block covers both the thrown and the completed case, which a return inside the catch would not. The same reasoning puts the checks in the other two loaders after their try blocks.

I considered letting the exception escape from the loaders so that Task.WhenAll reports it and GetAllFilters returns from its catch. That treats every OperationCanceledException as a cancelled load, and it need not be one: a request that times out can surface as the same exception type while the token is untouched. Today such a failure still leads to menus built from the lists already held, and I want to keep that. Testing token.IsCancellationRequested separates the two cases without touching the catch blocks. It also catches a reply that completed normally, for which no exception exists at all.

Another option is to hold on to the collection a load was started for and append to that. It would keep the two sets of menus apart, but the cancelled load would still rebuild the shared menus and announce a filter change on behalf of stale data. Stopping the load is simpler and removes both effects.

The busy counter is not at risk. The new checks sit after the finally blocks that call RemoveIsBusy, so every raise is already paired by the time a cancelled load returns. There is also no await between the check in GetAllFilters and the rest of that method, so assuming continuations resume on the UI thread, no other load can slip in between. The cancellation itself still relies on the release call at the start of a load cancelling the old token, as the file describes it.

One consequence is visible to whoever awaits SetupFilters. If a load is cancelled and no newer one follows, perhaps because the view is closing, the collection stays as SetupFilters created it and no filter change is raised, where today menus built from older data would appear. I think that is the right outcome for an abandoned load. Code that runs after that await should still be checked for an assumption that the menus are filled. Several comments describe the present behaviour after a cancel, so they have to change too, including the ones on GetSystemArea and on the Setup calls in GetFilters.

A test should start two overlapping loads with controllable service replies, let the first finish both before and after the second, and assert six entries each time. It should also complete a VOI reply after cancelling and assert that no VOI notification is raised. A last case should throw OperationCanceledException with the token left alone and assert that the menus are still appended, since that is the behaviour most easily lost in a later tidy-up.

@@ -5,7 +5,9 @@
  * Filter loading runs three remote fetches in parallel under one cancellation token, then fills
  * the priority, status, type, category, system-area and VOI rating menus and appends them to
  * _filters. SetupFilters must create _filters before GetAllFilters appends to it, and most paths
- * end in RaiseFilterChange so listeners see the new state.
+ * end in RaiseFilterChange so listeners see the new state. A load whose token is cancelled,
+ * usually because a newer load has started, is the exception: it builds no further menus,
+ * appends nothing to _filters and raises no filter change.
  */
 using System;
 using System.Collections.Generic;
@@ -244,7 +246,9 @@
 
         /// <summary>
         /// Creates a new collection before loading, because GetAllFilters only appends. Calling it
-        /// a second time without this would add the six menus again.
+        /// a second time without this would add the six menus again. A call made while a load is
+        /// still running also swaps the collection under that older load, which is why a cancelled
+        /// load must not append anything.
         /// </summary>
         private async Task SetupFilters()
         {
@@ -264,8 +268,9 @@
             AddIsBusy();
             try
             {
-                // Cancellation is swallowed, so after a cancel the code below still runs and
-                // appends menus built from whatever data the loaders left.
+                // The loaders swallow cancellation themselves, so WhenAll normally completes even
+                // after a cancel. The token is therefore checked below instead of relying on the
+                // exception.
                 await Task.WhenAll(
                     GetFilters(token), 
                     GetSystemArea(token), 
@@ -276,6 +281,13 @@
             finally
             {
                 RemoveIsBusy();
+            }
+
+            if (token.IsCancellationRequested)
+            {
+                // By now _filters may be the collection of a newer load. Appending here would show
+                // every menu twice, so the newer load is left to fill it alone.
+                return;
             }
 
             if (_statusList is not null && _statusList.Items is not null && _statusList.Items.Any() && _statusList is not null)
@@ -307,8 +319,9 @@
         }
 
         /// <summary>
-        /// On cancellation or an empty reply, response stays null or empty. In that case the VOI
-        /// menu is not rebuilt and RaiseOnVoiFiltersSet is not raised.
+        /// On cancellation or an empty reply the VOI menu is not rebuilt and RaiseOnVoiFiltersSet
+        /// is not raised. A reply that arrives although the token has been cancelled is dropped as
+        /// well.
         /// </summary>
         private async Task GetVoiRatingFilterAsync(CancellationToken token)
         {
@@ -319,6 +332,11 @@
             }
             catch (OperationCanceledException)
             {
+            }
+
+            if (token.IsCancellationRequested)
+            {
+                return;
             }
 
             if (response != null && response.Any())
@@ -330,8 +348,10 @@
         }
 
         /// <summary>
-        /// SetupSystemAreaFilterFilter runs even after a cancel. _systemAreaDetail then keeps the
-        /// value it had before this call.
+        /// SetupSystemAreaFilterFilter is skipped once the token is cancelled, so an outdated load
+        /// does not replace the menu of a newer one. If the fetch gives up while the token is not
+        /// cancelled, the menu is still built and _systemAreaDetail keeps the value it had before
+        /// this call.
         /// </summary>
         private async Task GetSystemArea(CancellationToken token)
         {
@@ -346,6 +366,12 @@
             {
                 RemoveIsBusy();
             }
+
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
             SetupSystemAreaFilterFilter();
         }
 
@@ -368,9 +394,16 @@
                 RemoveIsBusy();
             }
 
+            if (token.IsCancellationRequested)
+            {
+                // Neither the lists nor the menus may change here, as a newer load may already
+                // have set them.
+                return;
+            }
+
             // Each list is replaced only when the reply has entries of its kind; otherwise the
-            // earlier list is kept. The four Setup calls run in every case, rebuilding the menus
-            // from the current lists.
+            // earlier list is kept. Unless the load was cancelled, the four Setup calls always
+            // run, rebuilding the menus from the current lists.
             if (filters != null && filters.Any())
             {
                 List<DefectWorkOrderAttribute> priority = filters.Where(x => x.LookupCode.Equals(DefectAttribute.DefectPriority.GetDescription().ToString())).ToList();
